On a document shape that shows stereotypes, the constraint and tag-value texts are still placed directly under the corner notch, as if no stereotype were there, so they can collide with the stereotype line. With a low stereotype line the main text can also start before those texts end. Stereotype, constraint, tag value and main text should stack in that order without covering one another, and the stack should respect whether stereotypes take up room as text. Shapes without stereotypes, shapes with only stereotypes, and element groups should keep the layout they have today.

The trouble starts in GetConstraintRectangle. It works out a y that allows for the stereotype height when Stereotype.Names is not empty, and then never uses it. The rectangle it returns always starts at ps[1].Y + m_triangleLen, the bottom of the notch. A shape with stereotypes therefore gets the same constraint box as one without, and the tag-value text, which takes its place from the constraint box or from that same slot, goes wrong along with it.

The main text follows a different rule. GetMainTextRectWhenTextOnly starts it at the stereotype height plus one when there are stereotypes, then pushes it down by the height of the constraint and tag-value texts. So the main text leaves room for a stack that begins under the stereotype, while the stack itself begins under the notch. The two calculations agree only by luck.

Take a shape whose top edge is at 100 and right edge at 200, with a stereotype height of 18 and a constraint measuring 40 by 14. Today the constraint box starts at (145,115) and ends at 129. The stereotype text probably starts one unit inside the top edge and runs to about 119, so the two share roughly four units wherever they meet horizontally. The main text starts at 133, which leaves four empty units below the constraint. The space is reserved; it is just in the wrong place.

A low stereotype line breaks it the other way. With a height of 12 and the same constraint, the main text starts at 100 + 12 + 1 + 14 = 127, while the constraint box still runs from 115 to 129. Now the main text covers the last two units of the constraint. Fixing only the unused y would not settle this, because the main text's margin never considers that the notch may reach lower than the stereotype.

The tempting repair is to put that y into the returned rectangle, and I decide against it for two reasons. First, it adds both the stereotype height and the notch length, giving 100 + 18 + 1 + 15 + 1 = 135 in my first example, which is below where the main text begins. Second, it looks only at whether names exist. GetMainTextRectWhenDoNotDisplay ignores stereotypes and measures from the notch alone, so in that mode a constraint moved down because names exist would land on the main text.

There is also a compatibility reason. ElementGroup derives from DocumentShape, has its own GetTextMetaRectangle, and calls GetConstraintRectangle and GetTagValueTextRectangle with points of its own, and it also reads GetOptimalStereotypeSize. It may well allow for stereotypes there already. If those protected methods began adding an offset themselves, a group could be shifted twice. I keep them placing a box relative to whatever points they receive, and only drop the unused y.

That leaves GetTextMetaRectangle of the document shape as the place to correct the position. Instead of plain scene points it passes points moved down by however far the stack must sit below the notch. Both helpers already work from the points given, so the constraint and the tag value move by the same amount and stay attached to each other. When nothing has to move, the points are the ordinary scene points.

The amount comes from the main text rectangle. The base layout probably selects among the main text methods by the stereotype display setting, so asking it for the main box gives the answer for the current mode without this class having to test the mode. GetUpperTextPoints takes the top of that box, subtracts the one-unit gap and the combined height of the two upper texts, and compares the result with the bottom of the notch. If TextMeta is null there is no main box to ask about, and the notch position is used as before.

For this to hold, the main text rule has to be right as well. With stereotypes and at least one upper text, the header now ends at the larger of the stereotype height plus one and the notch length, and the main text starts one unit after the stack. In the first example the header is 19, so the constraint runs from 119 to 133 and the main text starts at 134, one unit lower than today. With a stereotype height of 12 the header is the notch's 15: the constraint stays at 115 to 129 and the main text moves from 127 to 130.

The other cases keep their positions. Without stereotypes the header is the notch length, so the same constraint stays at 115 and the main text at 130, as now. With stereotypes but no constraint or tag value I leave the header at the bare stereotype height, so an 18-unit stereotype still puts the main text at 119. Applying the larger header there too would be simpler to write, but it would nudge many shapes that have nothing wrong with them.

Both main text methods repeat the same lines for adding up the upper texts, and the new shift needs the very same sum. If the three ever differed the overlap would return, so GetUpperTextsHeight becomes the single source and GetMainTextRectBelow builds the rectangle from it. The constraint box is measured with a third argument of false, while the main text methods omit that argument. The heights are probably equal, but I use the form the box uses, so the space reserved matches the space taken.

In the text-only method there is also a measurement of the main text whose result is not used. I leave it in place: measuring may prepare the formatted text as a side effect, and its removal has nothing to do with this problem. The width it receives is unchanged, since the rectangle is still narrowed by the notch alone. The remaining height still shrinks by whatever lies above the main text, so a shape too short for its texts is no better off than today.

Two things outside this layout still have to be checked. The optimal size should leave enough height for the stack; since the main text drops by at most a few units in the affected cases, it probably does. And when stereotype names change on an existing shape, the constraint and tag-value boxes must be laid out again along with the main text, because their place now depends on the stereotype. If that only happened for the main text, the old position would linger until the next resize.

A test should fix the measured sizes and assert edges rather than appearance. The useful cases are a stereotype taller than the notch and one lower than it, each with a constraint only, a tag value only, and both; every box should start no higher than the previous one ends. For both texts at 14 units under an 18-unit stereotype, that means tops of 119, 133 and 148. The unchanged cases deserve the same exactness: no stereotypes, stereotypes alone, names present but not displayed, and an element group with stereotypes and a constraint.

@@ -3,8 +3,9 @@
  * notch of side m_triangleLen, crossed by a diagonal line. GetBorderPoints turns the four corner
  * points into that six-point outline, and the drawing and drag and target frames all use it.
  * Layout stacks the text boxes inside the body. Constraint and tag-value texts hang right-aligned
- * under the notch, and the main text sits below them, narrowed by the notch width. Size,
- * stereotype and edit-width results are widened or narrowed by the same notch length.
+ * under the notch, or under the stereotype line where that reaches lower, and the main text sits
+ * below them, narrowed by the notch width. Size, stereotype and edit-width results are widened or
+ * narrowed by the same notch length.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Main text follows the base layout. Constraint and tag-value texts are placed under the
-        /// notch. Any other text type gets an empty rectangle.
+        /// Main text follows the base layout. Constraint and tag-value texts are stacked directly
+        /// above the main text, under the notch and clear of a displayed stereotype line. Any
+        /// other text type gets an empty rectangle.
         /// </summary>
         public override Rect GetTextMetaRectangle(IDiagram dgm, ITextMeta txtElem)
         {
@@ -125,11 +127,11 @@
             }
             else if (txtElem.TextType == TextMetaType.Constraint)
             {
-                return GetConstraintRectangle(dgm, txtElem, GetScenePos());
+                return GetConstraintRectangle(dgm, txtElem, GetUpperTextPoints(dgm));
             }
             else if (txtElem.TextType == TextMetaType.TagValue)
             {
-                return GetTagValueTextRectangle(dgm, txtElem, GetScenePos());
+                return GetTagValueTextRectangle(dgm, txtElem, GetUpperTextPoints(dgm));
             }
             else
             {
@@ -137,62 +139,87 @@
             }
         }
 
-        protected override Rect GetMainTextRectWhenDoNotDisplay(IDiagram dgm, Point[] scenePs)
-        {
-            // Removes the notch from the width, and the notch plus one unit from the top. Example:
-            // a 100 by 50 scene rectangle becomes 85 by 34, starting 16 units lower.
-            Rect r = GetSceneRectangle();
-            r = new Rect(r.X, r.Y + m_triangleLen + 1, r.Width - m_triangleLen, r.Height - (m_triangleLen + 1));
-            // Constraint and tag-value texts are measured unwrapped and stacked above the main
-            // text. Each one present pushes the main box down by its height.
+        /// <summary>
+        /// Combined height of the constraint and tag-value texts, measured unwrapped in the same
+        /// way as their boxes. Zero when the shape has neither.
+        /// </summary>
+        private double GetUpperTextsHeight(IDiagram dgm)
+        {
+            double height = 0;
             ITextMeta cTxt = GetAllTextMeta().FirstOrDefault(s => s.TextType == TextMetaType.Constraint);
             if (cTxt != null)
             {
-                Size s = cTxt.GetTextMetaSize(dgm, double.PositiveInfinity);
-                r = new Rect(r.X, r.Y + s.Height, r.Width, r.Height - s.Height);
+                height += cTxt.GetTextMetaSize(dgm, double.PositiveInfinity, false).Height;
             }
             cTxt = GetAllTextMeta().FirstOrDefault(s => s.TextType == TextMetaType.TagValue);
             if (cTxt != null)
             {
-                Size s = cTxt.GetTextMetaSize(dgm, double.PositiveInfinity);
-                r = new Rect(r.X, r.Y + s.Height, r.Width, r.Height - s.Height);
-            }
+                height += cTxt.GetTextMetaSize(dgm, double.PositiveInfinity, false).Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Main text box under a header of the given height. The constraint and tag-value texts
+        /// come first, then one unit of space, and the notch is removed from the width. Example: a
+        /// 100 by 50 scene rectangle with a header of 15 and no other texts becomes 85 by 34,
+        /// starting 16 units lower.
+        /// </summary>
+        private Rect GetMainTextRectBelow(IDiagram dgm, double headerHeight)
+        {
+            Rect r = GetSceneRectangle();
+            double top = headerHeight + 1 + GetUpperTextsHeight(dgm);
+            return new Rect(r.X, r.Y + top, r.Width - m_triangleLen, r.Height - top);
+        }
+
+        /// <summary>
+        /// Scene points from which the constraint and tag-value boxes are placed. They are moved
+        /// down when the stack has to start below the notch.
+        /// </summary>
+        private Point[] GetUpperTextPoints(IDiagram dgm)
+        {
+            Point[] ps = GetScenePos();
+            if (TextMeta == null) return ps;
+
+            // The main box already reflects how stereotypes are displayed, so the start of the
+            // stack is found by going back up from it.
+            Rect main = base.GetTextMetaRectangle(dgm, TextMeta);
+            double top = main.Y - 1 - GetUpperTextsHeight(dgm);
+            double shift = top - (ps[1].Y + m_triangleLen);
+            if (shift <= 0) return ps;
+
+            return ps.Select(p => new Point(p.X, p.Y + shift)).ToArray();
+        }
+
+        protected override Rect GetMainTextRectWhenDoNotDisplay(IDiagram dgm, Point[] scenePs)
+        {
+            // Stereotypes take no room here, so the header is the notch alone.
+            Rect r = GetMainTextRectBelow(dgm, m_triangleLen);
 
             return r;
         }
 
         protected override Rect GetMainTextRectWhenTextOnly(IDiagram dgm, Point[] scenePs)
         {
-            Rect r = GetSceneRectangle();
-
-            // Without stereotypes the top margin is the notch. With stereotypes it is the
-            // stereotype height, which GetOptimalStereotypeSize has already widened by the notch.
-            if (Stereotype.Names.IsEmpty())
-            {
-                r = new Rect(r.X, r.Y + m_triangleLen + 1, r.Width - m_triangleLen, r.Height - (m_triangleLen + 1));
-            }
-            else
-            {
-                Size sp = GetOptimalStereotypeSize();
-                r = new Rect(r.X, r.Y + sp.Height + 1, r.Width - m_triangleLen, r.Height - (sp.Height + 1));
-            }
+            // Without stereotypes the header is the notch. With stereotypes it is the stereotype
+            // height.
+            double headerHeight = m_triangleLen;
+            if (!Stereotype.Names.IsEmpty())
+            {
+                headerHeight = GetOptimalStereotypeSize().Height;
+                if (GetUpperTextsHeight(dgm) > 0)
+                {
+                    // The stereotype line starts one unit down, and the right-aligned texts must
+                    // clear both that line and the notch.
+                    headerHeight = System.Math.Max(headerHeight + 1, m_triangleLen);
+                }
+            }
+            Rect r = GetMainTextRectBelow(dgm, headerHeight);
             ITextMeta mDtase = GetAllTextMeta().FirstOrDefault(s => s.IsMainText);
             if (mDtase != null)
             {
                 Size s = mDtase.GetTextMetaSize(dgm, r.Width);
             }
-            ITextMeta cTxt = GetAllTextMeta().FirstOrDefault(s => s.TextType == TextMetaType.Constraint);
-            if (cTxt != null)
-            {
-                Size s = cTxt.GetTextMetaSize(dgm, double.PositiveInfinity);
-                r = new Rect(r.X, r.Y + s.Height, r.Width, r.Height - s.Height);
-            }
-            cTxt = GetAllTextMeta().FirstOrDefault(s => s.TextType == TextMetaType.TagValue);
-            if (cTxt != null)
-            {
-                Size s = cTxt.GetTextMetaSize(dgm, double.PositiveInfinity);
-                r = new Rect(r.X, r.Y + s.Height, r.Width, r.Height - s.Height);
-            }
             return r;
         }
 
@@ -208,23 +235,14 @@
 
         /// <summary>
         /// Computes the box for a constraint text, or for a tag-value text when no constraint
-        /// exists.
+        /// exists. The box depends only on ps and the text size, so a caller that needs room for
+        /// a stereotype line passes points that are already moved down.
         /// </summary>
         protected Rect GetConstraintRectangle(IDiagram dgm, ITextMeta txtElem, Point[] ps)
         {
-            double y = ps[0].Y;
-            if (Stereotype.Names.IsEmpty())
-            {
-                y += m_triangleLen + 1;
-            }
-            else
-            {
-                Size s = GetOptimalStereotypeSize();
-                y += s.Height + 1 + m_triangleLen + 1;
-            }
             // Measured without wrapping, then right-aligned against the notch's left edge and
-            // placed just below the notch. Example: with ps[1] at (200,100) and a text width of
-            // 40, the box starts at (145,115).
+            // placed one notch length below ps[1]. Example: with ps[1] at (200,100) and a text
+            // width of 40, the box starts at (145,115).
             Size size = txtElem.GetTextMetaSize(dgm, double.PositiveInfinity, false);
             Rect r = new Rect(ps[1].X - m_triangleLen - size.Width, ps[1].Y + m_triangleLen, size.Width, size.Height);
             return r;
